The plugin launch command ignores the plugin's display options and its own progress. When the display options disable the plugin's UI, IsEnabled turns false, but the command still reports that it can execute. Anything that invokes it, such as a key gesture or a menu entry, still opens the plugin UI. The command also stays available while a launch is in progress, so activating it twice quickly starts two opens of the same DTM UI. Launching should be refused while the UI is disabled and until the previous launch has completed or failed.

Today `CanExecuteLaunchUip` returns true unconditionally, and its comment says the command is always executable. `ExecuteLaunchUip` parses `_uidPlugin.Identifier` into a Guid and calls either `BeginOpenDtmUiModal` or `BeginOpenDtmUi` on `_uipManager`. Any exception is turned into an unhandled exception event. The completion goes through `LaunchUipFinished`, which marshals the matching End call onto `_rendererState.Dispatcher`. Nothing on this path looks at `_displayOptions` or remembers that a launch is already running.

The view model already has a notion of "disabled": `IsEnabled` is `!_displayOptions.HasFlag(DisplayOptions.DisableUi)`. The `DisplayOptions` setter raises notifications for both `DisplayOptions` and `IsEnabled`. So the frame can tell this plugin to disable its UI, and the view model exposes that as a bindable property. The command, however, never consults it. A view probably binds `IsEnabled` onto its control, which hides the problem for a plain button. Any other route into `LaunchUipCommand` still goes straight to `ExecuteLaunchUip`, because that route only asks the command. That includes an input binding, a menu item bound only to the command, or code calling `Execute`.

The second weakness is re-entrancy. The Begin call is asynchronous and the End call happens later on the dispatcher. Between the two, the command still says it can execute. A double click, or a key held down, issues a second `BeginOpenDtmUi` for the same `dtmInstanceId` before the first has finished. Depending on the UIP manager, that either opens a second instance or fails in the second End call and surfaces as an unhandled exception event. Neither is what the user asked for.

Two examples show the difference. First, `DisplayOptions` is set to `DisplayOptions.DisableUi` and the command is invoked. Today `CanExecuteLaunchUip` yields true and `ExecuteLaunchUip` calls `BeginOpenDtmUi` with the parsed Guid, so the UI opens. After the change, `IsEnabled` is false, so `CanExecuteLaunchUip` yields false, and `ExecuteLaunchUip` returns before touching `_uipManager`. Second, `DisplayOptions` keeps its default of no flags and the command is executed twice before the first completion arrives. Today that makes two Begin calls. After the change the first call sets the pending state and the second finds `CanExecuteLaunchUip` false, so there is exactly one Begin call. Once `LaunchUipFinished` has run its dispatcher action, a third invocation is accepted again.

The natural place for the rule is `CanExecuteLaunchUip`, which becomes `IsEnabled && !_isLaunchPending`. `_isLaunchPending` is a new private bool field holding whether a launch has started and its completion has not yet been processed. I reuse `IsEnabled` rather than testing `_displayOptions` again, so the command and the bound property cannot disagree about what "disabled" means.

`CanExecute` is only advisory, though. A command source may have cached an old answer, and callers can call `Execute` directly. So `ExecuteLaunchUip` checks `CanExecuteLaunchUip(parameter)` again at the top and returns silently when launching is not allowed. I do not trace or raise an event there. A refused launch of a disabled plugin, or a repeated click during a running launch, is expected behaviour and not an error worth reporting.

The pending flag has to be set and cleared in exactly the right places, or the plugin can lock itself out. I set it after the Guid parse, immediately before the Begin calls. A malformed identifier therefore never marks a launch as pending, though clearing it again in that case is harmless. The catch block in `ExecuteLaunchUip` clears it too. If the Begin call itself throws, no completion callback will come to reset the state. `LaunchUipFinished` clears it in a new finally block inside the dispatcher action. That way both a successful End call and an End call that throws, which is reported through the existing catch, make the plugin launchable again.

Threading stays simple. `ExecuteLaunchUip` runs where commands run, which is the UI thread. The flag is cleared inside the action posted to `_rendererState.Dispatcher`. That dispatcher is probably the same UI thread, since the existing code already relies on it to raise events to the view. So the flag is only ever touched on one thread and needs no lock or volatile access. The Begin callback itself may run on a worker thread, but it only posts to the dispatcher and never touches the flag directly. The existing comment in `LaunchUipFinished` says the End call is marshalled to the dispatcher. I extend it to say that the pending state is cleared there as well, so the comment stays accurate.

Command sources also have to learn that the answer changed. The file uses `DelegateCommand` from the shared code, and I do not want to depend on a raise method whose shape I have not checked. WPF's `CommandManager.InvalidateRequerySuggested()` comes from `System.Windows.Input`, which the file already imports. It asks every command source on the current dispatcher to re-query. `DelegateCommand` probably forwards `CanExecuteChanged` to `CommandManager.RequerySuggested`, as such commands usually do, and that still has to be checked. The guard at the top of `ExecuteLaunchUip` keeps the behaviour correct even if it does not.

I wrap that call in a small private helper in the helper region so each trigger reads as intent rather than as a framework call. It is called at three points: when the launch becomes pending, when it is cleared in either path, and in the `DisplayOptions` setter right after `IsEnabled` is notified. The setter already calls `OwnerThread.VerifyAccess()`, so the requery is requested on the owner thread, which is the thread whose dispatcher it affects. Leaving out the setter would let a disabled plugin keep an enabled-looking menu entry until WPF happened to requery for some other reason.

I considered also folding `IsVisible` into the rule. A Hidden element, which is what `Visibility` yields when `_isVisible` is false, cannot be clicked or focused, so visibility already keeps it from being activated. The display option is the explicit signal the frame uses to forbid opening the UI, so I keep the rule to that and to the pending state. I also leave the modal/non-modal choice and the `isModal` capture untouched, because they are orthogonal to whether a launch is allowed.

One edge case remains. If the UIP manager accepted a Begin call and never invoked the callback, the plugin would stay pending until the view model is recreated. That would be a broken contract on the manager's side. The code already relies on that callback to call End, so no UI would ever be opened or cleaned up in that case anyway. I accept it rather than adding a timeout with its own failure modes.

Callers are unaffected. `MenuLayoutViewModel` and `SingleLayoutItemWindowViewModel` construct the view model with the same three arguments. No public member changes its signature, and `LaunchUipCommand`, `IsEnabled` and `DisplayOptions` keep their names and types. The visible difference is the intended one. The command reports false and refuses to run while `DisableUi` is set or a launch is outstanding.

A test should pin down several things. With `DisplayOptions.DisableUi`, `LaunchUipCommand.CanExecute(null)` is false and `Execute(null)` makes no call on the UIP manager. With no flags, the first `Execute` makes one Begin call and a second `Execute` before the callback makes none. After the callback's dispatcher action has run, whether the End call succeeds or throws, `CanExecute` is true again. A Begin call that throws synchronously raises the unhandled exception event and leaves the command executable.

@@ -59,6 +59,12 @@
         /// </summary>
         private DisplayOptions _displayOptions;
 
+        /// <summary>
+        /// True while a UIP launch has been started and its completion has not yet been processed
+        /// on the renderer's dispatcher. A second launch is refused while this is set.
+        /// </summary>
+        private bool _isLaunchPending;
+
         #region Constructor
 
         internal PluginViewModel(IUidRendererState rendererState, PluginT plugin, LayoutViewModelBase parentViewModel)
@@ -87,6 +93,16 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Asks WPF to re-query the CanExecute state of the commands, so that controls bound to
+        /// LaunchUipCommand pick up a change of IsEnabled or of the pending launch state.
+        /// Must be called on the thread that owns the bound controls.
+        /// </summary>
+        private void RefreshLaunchUipCommand()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         /// <summary>
         /// Channel update handler
@@ -218,6 +234,8 @@
                 // IsEnabled is derived from DisplayOptions, so both notifications are needed for
                 // bindings to refresh.
                 OnPropertyChanged("IsEnabled");
+                // The launch command follows IsEnabled, so its CanExecute state is re-queried too.
+                RefreshLaunchUipCommand();
             }
         }
 
@@ -242,11 +260,13 @@
         /// <param name="parameter">
         /// </param>
         /// <returns>
+        /// True when the plugin UI is enabled and no earlier launch is still pending.
         /// </returns>
         private bool CanExecuteLaunchUip(object parameter)
         {
-            // The command is always executable.
-            return true;
+            // A plugin whose UI is disabled through the display options cannot be launched, and
+            // a second launch is refused while the previous one has not completed yet.
+            return IsEnabled && !_isLaunchPending;
         }
 
         /// <summary>
@@ -256,11 +276,25 @@
         /// </param>
         private void ExecuteLaunchUip(object parameter)
         {
+            // The command can be executed without a fresh CanExecute query (for instance by a
+            // command source that has not re-queried yet, or by a direct call), so the state is
+            // checked here again. A refused launch is expected behaviour and is not reported.
+            if (!CanExecuteLaunchUip(parameter))
+            {
+                return;
+            }
+
             try
             {
                 // The identifier must parse as a Guid. A format error is caught below and reported
                 // through the unhandled exception event, so it never escapes the command.
                 var dtmInstanceId = new Guid(_uidPlugin.Identifier);
+
+                // From here on the launch counts as pending until LaunchUipFinished has processed
+                // the completion, or until starting it fails below.
+                _isLaunchPending = true;
+                RefreshLaunchUipCommand();
+
                 // The modal path is used only when there is a parent and its layout context is
                 // modal. A null parent always opens the non-modal UI.
                 if (this._parentViewModel != null && this._parentViewModel.LayoutContext.IsModal)
@@ -276,6 +310,11 @@
             }
             catch (Exception ex)
             {
+                // Starting the launch failed, so no completion will arrive to clear the pending
+                // state; it is cleared here so that the plugin can be launched again.
+                _isLaunchPending = false;
+                RefreshLaunchUipCommand();
+
                 _rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(ex, false));
             }
         }
@@ -289,7 +328,8 @@
         {
             // The Begin callback may run on another thread. The End call is marshalled to the
             // renderer's dispatcher, so any exception it rethrows is raised as an event on that
-            // thread.
+            // thread. The pending launch state is cleared there as well, so it is only ever
+            // touched on the dispatcher thread.
             this._rendererState.Dispatcher.BeginInvoke(
                 new Action(() =>
                     {
@@ -308,6 +348,13 @@
                         {
                             this._rendererState.RaiseUnhandledExceptionEvent(this, new UnhandledExceptionEventArgs(ex, false));
                         }
+                        finally
+                        {
+                            // The launch has completed, successfully or not, so the plugin can be
+                            // launched again.
+                            this._isLaunchPending = false;
+                            this.RefreshLaunchUipCommand();
+                        }
                     }));
         }
 
